Adding a position to a tour always goes through the list of options, even when the tour allows only one kind of new position and there is nothing to choose. The tour contract gives each kind its own flag and leaves every view to combine them, so a view cannot simply ask what may be added or offer one add action. We want a single add action for a tour: create straight away when one kind is allowed and can be created directly, otherwise show the options, and do nothing when no kind is allowed. Existing implementations and views must keep working unchanged.

The contract describes adding a position in separate pieces. There is one boolean per kind, such as IsNewOrderEnabled and IsNewLoadingEnabled, then the ShowNewTourPosOptions flag with ToggleShowNewTourPosOptionsCommand, and then create commands such as CreateNewOrderCommand. Nothing joins them. A view that wants one add button has to know which flag belongs to which command and decide for itself whether opening the options makes sense. The easy way out is to bind the button to the toggle, which costs the user an extra tap whenever the options hold a single entry.

So I need two things: one value that says which kinds are allowed, and one action that picks the right command from it. For the value I choose a flags enum, NewTourPosKinds, filled by GetNewTourPosKinds. A plain count of enabled flags would tell me that there is exactly one but not which one. With the enum, a switch does both jobs: a single kind matches its own case, and any combination matches none of them and lands in the default.

The obvious place for the action would be a new member on ITourViewModel, but that forces every implementing class to change at the same moment, and I do not want that for logic that needs only members the contract already has. A default implementation inside the interface would avoid it, but it depends on the language version and on the runtime of the target platform, which I would have to check first. Extension methods have neither problem. They sit next to the contract, work for any implementation and leave the interface's member list as it is.

That also covers the callers I know of. TourView on Android holds an ITourViewModel in a field, so it can call the new methods directly once its add button is moved over to them. CustomerImageDownloader looks for typeof(ITourViewModel) among the interfaces of a view model type, and this check gives the same answer as before because the interface keeps its name and its members.

The kind for items needs care. The contract has IsNewItemsEnabled but no create command beside it, so there is nothing I can run directly when items are the only kind allowed. Inventing a command would bring back the burden on implementers, and treating items as not addable would hide something the tour permits. The right result is to let that case fall into the default and open the options, where the view probably offers items already. I want this stated in the comment on the flags, because otherwise the missing case looks like an oversight.

The second care point is the state of the options. ShowNewTourPosOptions is settable from outside, so they may be open when the add action runs. If they are, the user most likely expects the same button to close them, and creating an order at that point would be a surprise. I therefore look at this flag before the kinds and return the toggle command when it is set. This also means that options left open can still be closed after the last kind has been disabled.

Take a tour where only IsNewOrderEnabled is true and the options are closed. Today a view bound to the toggle sets ShowNewTourPosOptions from false to true, and only a further step reaches CreateNewOrderCommand. With the new action the kinds are Order, value 1, and CreateNewOrderCommand runs at once while the options stay closed. If IsNewLoadingEnabled is true as well, the value is 3, no single case matches, and the toggle runs exactly as a view would run it today.

At the other end, a tour with all four flags false gives None, value 0. The toggle would open options with nothing allowed in them, whereas the new action selects no command and does nothing. A view can compare GetNewTourPosKinds with None to hide its add button altogether. Before running anything I ask CanExecute, as is usual for commands, so a create command that is momentarily blocked is left alone. I do not fall back to the options in that case, since they would presumably lead to the same blocked command.

The flags attribute needs the System namespace, so that import joins the others. The comments should follow too: the header ought to mention the add action, the flags should point to the combined value so that someone adding a fifth kind knows to extend it, and the comments on the options and on the create commands should say how the action uses them. None of the existing flags or commands changes its meaning.

A test can use a simple fake of the contract with recording commands. It should pin down that each of order, loading and OSR order alone runs its own create command and not the toggle, that items alone and any pair run the toggle, and that no kind runs nothing. Two more cases matter: open options with a single kind allowed must run the toggle, and a selected command whose CanExecute is false must not be executed. Moving the view's button over to the action is a separate step.

@@ -4,7 +4,10 @@
  * collection. Flags control which kinds of new position may be added and whether closed positions,
  * totals, scanning, navigation and optimisation show. The commands for pausing, closing,
  * navigating, optimising and skipping positions sit beside plain methods with similar names.
+ * The extension methods at the end join the flags and commands for new positions into one add
+ * action, so that views need not combine them.
  */
+using System;
 using DortaRia.Core.ViewContracts.Data;
 using MvvmCross.Commands;
 using DortaRia.Core.ViewModels;
@@ -20,7 +23,9 @@
 
 
 		/// <summary>
-		/// Each of these flags allows one kind of new tour position.
+		/// Each of these flags allows one kind of new tour position. GetNewTourPosKinds joins
+		/// them into one value, so a further kind has to be added there too.
+		/// IsNewItemsEnabled has no create command in this contract.
 		/// </summary>
 		bool IsNewOrderEnabled { get; }
         bool IsNewLoadingEnabled { get; }
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Settable, and also switched by ToggleShowNewTourPosOptionsCommand.
+        /// While it is set, AddNewTourPos closes the options and creates nothing.
         /// </summary>
         bool ShowNewTourPosOptions { get; set; }
 
@@ -43,6 +49,9 @@
 
         IMvxCommand ToggleShowNewTourPosOptionsCommand { get;}
 
+        /// <summary>
+        /// AddNewTourPos runs one of these create commands directly if its kind is the only one allowed.
+        /// </summary>
         IMvxCommand CreateNewOrderCommand { get; }
         IMvxCommand CreateNewLoadingCommand { get; }
         IMvxCommand CreateNewOsrOrderCommand { get;  }
@@ -93,4 +102,61 @@
         string AssessmentButtonText { get; }
         IMvxCommand AssessmentCommand { get; }
     }
+
+    /// <summary>
+    /// Kinds of new tour position; one value can hold several of them.
+    /// </summary>
+    [Flags]
+    public enum NewTourPosKinds
+    {
+        None = 0,
+        Order = 1,
+        Loading = 2,
+        Items = 4,
+        OsrOrder = 8
+    }
+
+    public static class NewTourPosExtensions
+    {
+        /// <summary>
+        /// All kinds of new position that the tour allows at the moment.
+        /// </summary>
+        public static NewTourPosKinds GetNewTourPosKinds(this ITourViewModel vm)
+        {
+            var kinds = NewTourPosKinds.None;
+            if (vm.IsNewOrderEnabled) kinds |= NewTourPosKinds.Order;
+            if (vm.IsNewLoadingEnabled) kinds |= NewTourPosKinds.Loading;
+            if (vm.IsNewItemsEnabled) kinds |= NewTourPosKinds.Items;
+            if (vm.IsNewOsrOrderEnabled) kinds |= NewTourPosKinds.OsrOrder;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Creates the new position directly if there is no choice to make, otherwise switches
+        /// the options. Does nothing if no kind is allowed and the options are closed.
+        /// </summary>
+        public static void AddNewTourPos(this ITourViewModel vm)
+        {
+            var command = SelectAddCommand(vm);
+            if (command != null && command.CanExecute())
+            {
+                command.Execute();
+            }
+        }
+
+        private static IMvxCommand SelectAddCommand(ITourViewModel vm)
+        {
+            if (vm.ShowNewTourPosOptions) return vm.ToggleShowNewTourPosOptionsCommand;
+
+            switch (vm.GetNewTourPosKinds())
+            {
+                case NewTourPosKinds.None: return null;
+                case NewTourPosKinds.Order: return vm.CreateNewOrderCommand;
+                case NewTourPosKinds.Loading: return vm.CreateNewLoadingCommand;
+                case NewTourPosKinds.OsrOrder: return vm.CreateNewOsrOrderCommand;
+                // several kinds, or items, which have no create command
+                default: return vm.ToggleShowNewTourPosOptionsCommand;
+            }
+        }
+    }
 }
